Adding a report template through the collection leaves two gaps. If the template is created but reading it back from the Location header fails with a Serenity error, that error is discarded. The caller gets a plain success with no associated resource and no hint why. The collection that made the call also never learns about the new template, so its ReportTemplates stay stale until it is fetched again. The response should still report the creation as a success, but also carry the read-back failure's code and message. A template that is read back should join ReportTemplates.

Right now AddReportTemplateAsync does everything inside one try block in the lambda it hands to ActOnRequiredLinkAsync. That covers the post, the success check, the Location lookup and the follow-up GetSerenityResourceAsync call. Exceptions are handled once for all of it. A SerenityException fills Code, HttpCode, Message and IsSuccess on the shared serenityResponse. Any other exception is logged. A finally block then runs, and if response is non-null it overwrites Code with SerenityCode.None and copies the post's StatusCode, ReasonPhrase and IsSuccessStatusCode.

The existing comments already admit the problem. The SerenityException values survive only when the post itself threw. Once response has been assigned, the finally block wipes them. The only way response is assigned and a SerenityException still reaches the catch is the follow-up GET. So the one case where the server tells us exactly why the read-back failed is the case where we throw that information away. The caller sees IsSuccess true, the post's status code, the reason phrase, and a null AssociatedResource, with nothing to say why.

The second gap is that the collection object never changes. A caller that holds a SerReportTemplates, adds a template through it and then reads Items gets the old list. Items copies ReportTemplates on every read, so the caller cannot even patch the list through Items. The new template only shows up after the caller fetches the whole collection again.

The fix that fits the existing structure is to narrow the try to the post alone and move the read-back after the finally block. The post's outcome is then folded exactly as today. The post's SerenityException, other exceptions, the null-response log line and the finally block's copy of status and reason all behave as they do now. The read-back happens afterwards, so nothing the read-back sets can be overwritten any more. I keep the post's handling in place rather than pulling it into a helper. The lambda's link parameter is passed straight to PostSerenityResourceAsync, and keeping it inline avoids having to name its type.

For the read-back I add a private helper, FetchCreatedReportTemplateAsync. It takes the created URL and the response being built. On success it returns the template. On a SerenityException it records the exception's Code and Message on the response and returns null. On any other exception it logs with the same "Add Report Template failed." text used today and returns null.

The open question is what IsSuccess and HttpCode should say when the post succeeded but the GET failed. I keep them as the post's values. The template does exist on the server. Reporting failure would invite a retry that creates a duplicate, and HttpCode staying as the post's status keeps it consistent with IsSuccess. Code and Message carry the read-back failure, so a caller who checks AssociatedResource and finds it null can tell why. A non-Serenity failure of the GET still leaves the post's Code, status and reason, which is exactly today's result.

Appending goes through a second helper, AppendCreatedTemplate. ReportTemplates can be null when the JSON had no report_templates member, and then it gets a fresh list. It may also be fixed-size, for example an array assigned by a caller, which reports IsReadOnly as true through IList. In that case it is copied with ToList before adding. Otherwise the template is added to the existing list in place. The caller that builds a fallback with plain List instances, and Newtonsoft's usual List deserialization, take the in-place path. Only a template that was actually read back is appended. When the Location header is missing or the GET fails, there is no object to add, and I do not invent one.

Some things stay as they are. The InvalidOperationException from ActOnRequiredLinkAsync for a missing link still happens before any request. The empty-Location case still makes no GET and leaves AssociatedResource unset. A non-success post still returns right after the finally block with the post's status. The SerenityResponse is still the object returned through result.ValueOrDefault. The outer response variable stays, because the finally block reads it.

Take a post answered with a success status and a Location header, and suppose the follow-up GET throws a SerenityException carrying code X and a 404. Today the catch writes X and 404 and IsSuccess false, and then finally replaces them with SerenityCode.None, the post's status, its reason phrase and IsSuccess true. AssociatedResource is null and ReportTemplates is unchanged. After the change the response holds code X, the exception's message, the post's status and IsSuccess true. AssociatedResource is still null and ReportTemplates is still unchanged.

Now the same post with a successful GET on a collection holding n templates. Today AssociatedResource is set and ReportTemplates still has n entries. After the change AssociatedResource is the same instance, and ReportTemplates has n + 1 entries, the last of which is that instance.

Several comments become false and need updating. The header comment now has to describe the order, post then read-back. It also has to mention the append and the split between the post's success and the read-back's code and message. The comment on the SerenityException catch should say that only the post runs inside the try. The finally comment should say that the read-back runs after it. The Items comment stays true: the returned list is still a copy.

Tests should cover these cases. First, a GET that throws SerenityException after a successful post should give IsSuccess true, the post's HttpCode, and the exception's Code and Message. Second, a successful GET should grow ReportTemplates by exactly one, with the same instance as AssociatedResource. Third, a null ReportTemplates should become a one-element list. Fourth, an array-backed ReportTemplates should be replaced by a writable list holding the old items plus the new one. Fifth, a failed or non-success post should leave ReportTemplates untouched and give the same response fields as today.

@@ -1,8 +1,10 @@
 /*
  * Represents a collection of report templates as read from JSON, and adds new templates through
- * the add relation found in its Links. AddReportTemplateAsync posts the new template and follows
- * the Location header to fetch the created resource. It folds the HTTP outcome or a
- * SerenityException into one SerenityResponse. Items adapts the interface-typed ReportTemplates
+ * the add relation found in its Links. AddReportTemplateAsync posts the new template and folds the
+ * post's HTTP outcome or a SerenityException into one SerenityResponse, then follows the Location
+ * header to fetch the created resource. A template that is read back is also appended to
+ * ReportTemplates; a failed read-back keeps the post's success and status but reports its own code
+ * and message. Items adapts the interface-typed ReportTemplates
  * list to the concrete list the collection base class works with.
  */
 using Newtonsoft.Json;
@@ -57,23 +59,11 @@
                     try
                     {
                         response = await Client.PostSerenityResourceAsync(link, serNewReportTemplate);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // An absent Location header becomes an empty string, so no follow-up
-                            // GET is made and AssociatedResource stays unset.
-                            var createdUrl = response.Headers?.Location?.ToString() ?? string.Empty;
-                            if (createdUrl.HasValue())
-                            {
-                                var resource = await Client.GetSerenityResourceAsync<SerReportTemplate>(createdUrl);
-                                serenityResponse.AssociatedResource = resource;
-                            }
-                        }
                     }
                     catch (SerenityException e)
                     {
-                        // These values survive only if the post itself threw; when response was
-                        // already assigned, the finally block overwrites them with
-                        // SerenityCode.None and the post's status.
+                        // Only the post runs inside this try, so response is still null here and
+                        // the finally block leaves these values in place.
                         serenityResponse.Code = e.Code;
                         serenityResponse.HttpCode = e.HttpCode;
                         serenityResponse.Message = e.Message;
@@ -91,11 +81,26 @@
                         else
                         {
                             serenityResponse.Code = SerenityCode.None;
-                            // Reflects the post's status even when the follow-up GET of the
-                            // created template failed.
+                            // Reflects the post's status; the follow-up GET of the created
+                            // template runs after this block and may still set Code and Message.
                             serenityResponse.HttpCode = response.StatusCode;
                             serenityResponse.Message = response.ReasonPhrase;
                             serenityResponse.IsSuccess = response.IsSuccessStatusCode;
+                        }
+                    }
+
+                    if (response == null || !response.IsSuccessStatusCode) return serenityResponse;
+
+                    // An absent Location header becomes an empty string, so no follow-up
+                    // GET is made and AssociatedResource stays unset.
+                    var createdUrl = response.Headers?.Location?.ToString() ?? string.Empty;
+                    if (createdUrl.HasValue())
+                    {
+                        var resource = await FetchCreatedReportTemplateAsync(createdUrl, serenityResponse);
+                        if (resource != null)
+                        {
+                            serenityResponse.AssociatedResource = resource;
+                            AppendCreatedTemplate(resource);
                         }
                     }
 
@@ -104,6 +109,40 @@
                
                 return result.ValueOrDefault;
             }
+        }
+
+        private async Task<SerReportTemplate> FetchCreatedReportTemplateAsync(string createdUrl, SerenityResponse serenityResponse)
+        {
+            try
+            {
+                return await Client.GetSerenityResourceAsync<SerReportTemplate>(createdUrl);
+            }
+            catch (SerenityException e)
+            {
+                // The template exists on the server, so IsSuccess and HttpCode keep the post's
+                // outcome; Code and Message say why the created template could not be read back.
+                serenityResponse.Code = e.Code;
+                serenityResponse.Message = e.Message;
+            }
+            catch (System.Exception e)
+            {
+                // Other exceptions are only logged; the response keeps the post's outcome.
+                Log.DebugException("Add Report Template failed.", e);
+            }
+
+            return null;
+        }
+
+        private void AppendCreatedTemplate(SerReportTemplate created)
+        {
+            // A missing list starts empty, and a fixed-size list (such as an array) is copied
+            // before adding so the created template can join it.
+            if (ReportTemplates == null || ReportTemplates.IsReadOnly)
+            {
+                ReportTemplates = ReportTemplates?.ToList() ?? new List<ISerReportTemplate>();
+            }
+
+            ReportTemplates.Add(created);
         }
 
         public override List<SerReportTemplate> Items
